A checklist photo that someone has drawn on can only be changed by adding more shapes. Once shapes are attached, the item offers no way to go back to the plain photo. That is true even when the item already holds the untouched photo bytes next to the annotated ones, which is the case for queued, recovered and locally edited photos. Users need a clear "discard my drawings" action that gives the plain photo back and sends it as a change. When the plain bytes are not held locally, the item must stay exactly as it is.

Today the item carries three things for an annotated photo. Data holds the photo bytes as they will be posted. DataWithoutAnnotations holds the bytes without drawn annotations. PhotoShapes holds the shapes that were drawn. The post path, From(PostChecklistItem), fills all three. The view path, From(ViewChecklistItem), fills only PhotoShapes and ImagePathWithoutAnnotations, and leaves Data null. ToPostChecklistItem turns the shapes back into PhotoAnnotations through FieldChecklistUtilities.GetAnnotations and sends Data and DataWithoutAnnotations unchanged. So drawings survive every round trip, but nothing on the item can take them away again.

The gap is that the item already holds what it needs to undo the drawings, but it does not expose that. A caller that wants to drop the annotations has to know three things. It has to copy DataWithoutAnnotations over Data, empty PhotoShapes, and remember to set IsChanged, or the post goes out as unchanged. Spreading that across view models invites one of the three steps being forgotten. It belongs next to the conversion logic, which already owns the relation between these fields.

I want a single method on the item that discards the annotations and reports whether it did anything. I also want two read-only properties that let a screen decide whether to offer the action: HasPhotoAnnotations, true when PhotoShapes holds any shape, and CanDiscardPhotoAnnotations, true when DataWithoutAnnotations is present. Both are derived from existing fields, so they need no storage and cannot drift out of step with the data.

The method works like this. If there are no shapes and either no unannotated bytes or Data is already the very same array as DataWithoutAnnotations, there is nothing to discard, and it returns false. If DataWithoutAnnotations is null it also returns false, because the item has no plain bytes to fall back to. Otherwise it sets Data to DataWithoutAnnotations, empties PhotoShapes, sets IsChanged to true and returns true.

I keep DataWithoutAnnotations as it is rather than clearing it. One reason is that the compose view model builds the photo file from DataWithoutAnnotations whenever it is non-null, so keeping it lets the user start drawing again on the same plain image. The other is that the post keeps a consistent pair, since both byte fields then hold the same bytes. Because Data ends up as the same array reference, the reference check makes a second call a no-op that returns false and does not touch IsChanged again.

For PhotoShapes I clear the existing collection instead of assigning a new one. The compose view model hands itemField.PhotoShapes straight to the PhotoFile it creates. Clearing the same ObservableCollection means an editor bound to it sees the shapes vanish through its change notifications. A fresh collection would leave that editor holding the old shapes. Items made with a bare new ChecklistItem() may have PhotoShapes null. In that case HasPhotoAnnotations is false, and if the discard still goes ahead because Data differs from DataWithoutAnnotations, the method assigns an empty collection rather than calling Clear on null.

Items from the server view are the case I deliberately leave alone. They have Data null and DataWithoutAnnotations null, and the plain photo lives only behind ImagePathWithoutAnnotations. I considered letting the caller pass downloaded bytes in. But view items also have Filetype and Metadata null, and inventing those for the post is not something this class can do honestly. So for such items the method returns false and changes nothing, and CanDiscardPhotoAnnotations is false, so a screen can hide the action. Once such a photo has been opened and re-saved locally, it probably gains DataWithoutAnnotations through the compose flow, and the action then becomes available.

Here is an example from the post path. Take an item with Data = A (annotated bytes), DataWithoutAnnotations = B, two shapes, and IsChanged false. Today ToPostChecklistItem sends Data A, DataWithoutAnnotations B, two PhotoAnnotations and IsChanged false, and there is no way to get anything else. After DiscardPhotoAnnotations() returns true, the same call sends Data B, DataWithoutAnnotations B, the annotations GetAnnotations produces for an empty collection (probably an empty list, which still has to be checked) and IsChanged true.

A second example is a view item with one shape, Data null and DataWithoutAnnotations null. Calling the method returns false. The item keeps its shape, Data stays null, IsChanged stays false, and its post is identical to today's.

Nothing that callers do today changes behaviour. Both From overloads and ToPostChecklistItem keep their signatures and outputs, and the new members are additive. I only update comments. The header gains a sentence about discarding. The DataWithoutAnnotations summary gains a note that discarding makes those bytes the item's Data again and keeps them there. The ToPostChecklistItem summary gains a note that discarded items post their plain bytes with no annotations.

Tests should pin down several things. First, a post-path item with shapes and distinct bytes ends with Data the same reference as DataWithoutAnnotations, an empty but non-null PhotoShapes, and IsChanged true. Second, the same PhotoShapes instance is cleared rather than replaced. Third, a second call returns false. Fourth, a view-path item with shapes returns false and keeps its shapes and IsChanged false. Fifth, an item with PhotoShapes null but differing byte arrays is restored without throwing. Finally, a round trip of a discarded item through ToPostChecklistItem and From(PostChecklistItem) yields no shapes.

@@ -4,7 +4,8 @@
  * stored photo annotations, and ToPostChecklistItem turns the shapes back into annotations, so
  * drawn annotations survive a round trip through the post form. The view path carries no file
  * bytes and marks the item unchanged, while the post path keeps the bytes, the change flag and the
- * deletion flags.
+ * deletion flags. Drawn annotations can be discarded again when the item holds the photo bytes
+ * without annotations, which restores those bytes as the item's data and marks the item changed.
  */
 using Common.Models;
 using Common.Models.Checklist;
@@ -34,6 +35,7 @@
 		public int? AreaFileRevisionID { get; set; }
 		/// <summary>
 		/// Photo bytes without drawn annotations, kept beside Data and sent unchanged in the post.
+		/// DiscardPhotoAnnotations makes these bytes the item's Data again and keeps them here.
 		/// </summary>
 		public byte[] DataWithoutAnnotations { get; set; }
 		/// <summary>
@@ -42,6 +44,17 @@
 		/// </summary>
 		public string ImagePathWithoutAnnotations { get; set; }
 		public ObservableCollection<BaseShape> PhotoShapes { get; set; }
+
+		/// <summary>
+		/// True when drawn shapes are attached to the photo of this item.
+		/// </summary>
+		public bool HasPhotoAnnotations => PhotoShapes != null && PhotoShapes.Count > 0;
+
+		/// <summary>
+		/// True when the photo bytes without drawn annotations are held by the item, so the
+		/// annotations can be discarded. Items from the server view carry no bytes and return false.
+		/// </summary>
+		public bool CanDiscardPhotoAnnotations => DataWithoutAnnotations != null;
 
 		/// <summary>
 		/// ListSelectionValues keep only the keys of the server's selections. PreviewValue and the
@@ -120,7 +133,8 @@
 		/// <summary>
 		/// The shared data type is converted once and sent both as the int DataType and as
 		/// DataTypeEnum. Dates are reduced to the post's simple date forms, and metadata is copied
-		/// into KeyValueShared pairs, with null metadata staying null.
+		/// into KeyValueShared pairs, with null metadata staying null. After the annotations were
+		/// discarded, Data holds the photo bytes without annotations and no shapes are converted.
 		/// </summary>
 		public PostChecklistItem ToPostChecklistItem()
 		{
@@ -154,5 +168,30 @@
 				IsDeletedAttachment = IsDeletedAttachment
 			};
 		}
+
+		/// <summary>
+		/// Drops the drawn annotations and makes the photo bytes without annotations the item's
+		/// Data again, clearing PhotoShapes in place so bound editors see the change, and marks
+		/// the item changed. Returns false and leaves the item untouched when the item holds no
+		/// bytes without annotations or when there is nothing left to discard.
+		/// </summary>
+		public bool DiscardPhotoAnnotations()
+		{
+			if (DataWithoutAnnotations == null)
+				return false;
+
+			if (!HasPhotoAnnotations && ReferenceEquals(Data, DataWithoutAnnotations))
+				return false;
+
+			Data = DataWithoutAnnotations;
+
+			if (PhotoShapes == null)
+				PhotoShapes = new ObservableCollection<BaseShape>();
+			else
+				PhotoShapes.Clear();
+
+			IsChanged = true;
+			return true;
+		}
 	}
 }
